A desk window drag that gets cut short is left half-finished. If the head pose drops out, the desk mode is switched to Off, the window fails, or the window is torn down while the move key is held, the drag is neither saved nor ended. The placement reached is lost, or it is written much later at an unexpected moment. A later press can also resume against a cursor position from long ago, so the window jumps. Any interrupted drag should end at once and keep the placement it reached, and the next press should start a fresh drag.

Moving the desk window is a small state machine inside `Move`. The first frame with the move key down and a cursor available sets `_moving`. It snapshots `DeskForward`, `DeskRight` and `DeskYaw` into `_moveForward`, `_moveRight` and `_moveYaw`, and records the cursor in `_cursorX` and `_cursorY`. Each later frame adds the mouse delta to the live values. The frame on which `moveHeld` is false clears `_moving`, writes the live values back to the settings and logs "Desk window moved to …". The only thing that saves a drag is `Move` being called with `moveHeld` false.

`Move` is only reached from the middle of `Update`. Before that point, `Update` can return early in two places. It returns at the top when `_failed` is set or `havePose` is false, and again when the mode is `DeskWindowMode.Off`. `Destroy` also simply sets `_moving = false` and throws the live values away. A drag can therefore be left dangling in four ways: the rig loses the pose (the caller passes `havePose && _haveRecenterPose`, so a missing recenter pose counts too), the mode is switched to Off, a render or update error sets `_failed`, or the window is destroyed mid-drag.

Here is what dangling costs. Say `DeskForward` is 0.50 and `DeskMoveSpeed` is 1, so one pixel is 0.001 m. The user drags the mouse up 100 pixels, so `_moveForward` becomes 0.60 and the window is drawn there. Then the mode is set to Off while the key is still down. The setting stays 0.50 and `_moving` stays true. When the mode later goes back to Hold, two things can happen. If the key is up, the first `Update` silently writes 0.60, long after the user stopped thinking about it. If the key is down again, no fresh snapshot is taken, because `_moving` is already true. The delta is then measured against the old `_cursorX`. If the cursor drifted 100 pixels right in between, that is within `MaxCursorStep`, which is 300, so the window leaps 0.1 m right on the first frame. After `Destroy` the 0.60 is simply gone, even though the user saw the window there.

I want one way to finish a drag and to use it everywhere a drag can stop. I will pull the save-and-log branch out of `Move` into a private `EndMove`. It does nothing unless `_moving` is set. It clears `_moving` first, so a failure while writing the settings cannot make every later frame try again. Then it writes the three settings and logs the same "Desk window moved to …" line as today. It also takes an optional reason. When one is given, a sentence saying why the move was cut short is added to the log line, so an interrupted drag can be told apart from a release. The normal release path in `Move` calls it with no reason, so the release message stays exactly as it is.

The early return for `_failed || !havePose` becomes a block that calls `EndMove`. The reason is either that the desk window failed or that the head pose was lost. The Off return gets the same treatment with a reason saying the window was switched off. `Destroy` calls `EndMove` with its own reason before it releases anything. I leave the existing `_moving = false` there; it is now redundant but harmless.

I considered discarding an interrupted drag instead, restoring the snapshot rather than saving it. The window was visibly drawn at the live placement while the key was down, though, and releasing the key already means "keep this". An interruption the user did not ask for should not throw that work away. Saving also matches the anchor handling: the anchor set on the first move frame stays, so the saved values still mean the same thing relative to `_anchor`.

I also considered calling `Move` before the early returns so the drag could carry on. Without a pose, `Move` has no meaningful `recenter` to anchor to on a fresh start. In Off mode the window is never drawn, so the user would be dragging something invisible. After a failure nothing should keep running. Ending the drag is the honest choice in all three cases.

Pose dropouts are usually brief, so I thought about the flicker case. Suppose a single frame without a pose arrives while the key stays held. That frame ends the drag and saves, then logs once with the reason. The next frame with a pose finds `_moving` false. It takes a new snapshot from the settings just written and records the current cursor. The window therefore stays exactly where it was. Only the mouse motion during the lost frame is not applied, which is a few pixels at most. Repeated frames without a pose log nothing more, because `EndMove` returns at once when `_moving` is false.

The Off call sits inside the existing `try`, so an exception from a settings write there still goes through `Fail` as before. The call in the `_failed || !havePose` block comes before the `try`, as the early return does today. Writing three config values is unlikely to throw, and if it did, `_moving` would already be clear. When the failure came from `Render`, `_failed` is set there and the dangling drag is closed on the next `Update`. `Fail` itself stays untouched, so it cannot recurse into more settings writes from inside a catch.

Callers keep the same signatures and results. The only visible difference is that `Destroy` and the failure, no-pose and Off paths may now write `DeskForward`, `DeskRight` and `DeskYaw` and log one line, and only when a drag was actually under way. Tests that destroy the window in a `finally` are probably unaffected, since a drag only starts when `Hotkeys.TryGetCursor` succeeds. That is probably not the case in a test run, but it should be checked.

A test should start a drag with the move key held and a cursor available, move the cursor, and then call `Update` with `havePose` false. It should assert that the settings hold the dragged values. A second case should switch `DeskMode` to Off mid-drag and assert the same. A third should hold the key again after the interruption and check that the first frame does not move the window, meaning the new drag measures from the current cursor. A plain release must still save and log the unchanged message.

The field comment above `_moving` describes the drag, so I extend it to say how a drag ends: on release, or early when the pose is lost, the window fails, the mode is Off, or `Destroy` runs. That way the next reader does not have to rediscover these exits.

@@ -50,7 +50,9 @@
     private readonly List<float> _pitchShown = new();
     private float _boardPitch = float.NaN; // the last overhead bar board measured, degrees below level
 
-    // DeskMoveKey while held: the Desk window nudges itself by mouse movement.
+    // DeskMoveKey while held: the Desk window nudges itself by mouse movement. A drag ends on release,
+    // or early when the pose is lost, the window fails, the mode is Off or Destroy runs; either way
+    // the placement it reached is saved and the next press starts a fresh drag.
     private bool _moving;
     private float _moveForward;
     private float _moveRight;
@@ -87,7 +89,13 @@
     {
         _visible = false;
         _heldOpen = false;
-        if (_failed || !havePose) return;
+        if (_failed || !havePose)
+        {
+            // A drag cannot follow the mouse without a pose or after a failure, so it ends here with
+            // the placement it reached instead of resuming later against a stale cursor.
+            EndMove(_failed ? "the desk window failed" : "the head pose was lost");
+            return;
+        }
 
         try
         {
@@ -99,7 +107,12 @@
                 _latched = false;
                 _latchMode = mode;
             }
-            if (mode == DeskWindowMode.Off) return;
+            if (mode == DeskWindowMode.Off)
+            {
+                // Off never shows the window, so a drag under way ends with what it reached.
+                EndMove("the desk window was switched off");
+                return;
+            }
 
             var pitch = PitchDown(head);
             var limit = Settings.DeskLookDownAngle.Value;
@@ -162,16 +175,7 @@
     {
         if (!moveHeld)
         {
-            if (_moving)
-            {
-                _moving = false;
-                Settings.DeskForward.Value = _moveForward;
-                Settings.DeskRight.Value = _moveRight;
-                Settings.DeskYaw.Value = _moveYaw;
-                Plugin.Logger.LogInfo(
-                    $"Desk window moved to {Settings.DeskForward.Value:0.00} m ahead, {Settings.DeskRight.Value:0.00} m right, " +
-                    $"turned {Settings.DeskYaw.Value:0} degrees.");
-            }
+            EndMove();
             return;
         }
         // Without a cursor position nothing is updated this frame, and a move that has not begun
@@ -210,6 +214,26 @@
             // -160.
             _moveYaw = yaw - 360f * MathF.Floor((yaw + 180f) / 360f);
         }
+    }
+
+    /// <summary>
+    /// Finishes a drag that is under way and saves the placement it reached. A reason is given when the
+    /// drag is cut short rather than ended by releasing the move key; the next press then starts a
+    /// fresh drag against the current settings and cursor.
+    /// </summary>
+    private void EndMove(string interruption = null)
+    {
+        if (!_moving) return;
+        // Cleared first, so a failure while saving cannot make every later frame try again.
+        _moving = false;
+        Settings.DeskForward.Value = _moveForward;
+        Settings.DeskRight.Value = _moveRight;
+        Settings.DeskYaw.Value = _moveYaw;
+        var message =
+            $"Desk window moved to {Settings.DeskForward.Value:0.00} m ahead, {Settings.DeskRight.Value:0.00} m right, " +
+            $"turned {Settings.DeskYaw.Value:0} degrees.";
+        if (interruption is not null) message += $" The move was cut short because {interruption}.";
+        Plugin.Logger.LogInfo(message);
     }
 
     /// <summary>Keeps a moved placement within the entry's acceptable range, if it has one.</summary>
@@ -311,6 +335,8 @@
 
     public void Destroy()
     {
+        // A drag still under way keeps the placement it reached instead of being thrown away.
+        EndMove("the desk window was destroyed");
         if (_mesh != null) UnityEngine.Object.Destroy(_mesh);
         if (_material != null) UnityEngine.Object.Destroy(_material);
         _commands?.Release();
